The two read operations of the complementary operation type service, Get and GetItem, do not declare validation failure among their faults. If the service refuses a filter as invalid, a client cannot catch that refusal as a typed fault and read its detail. It gets only a general one. Both reads should declare the validation fault, in their synchronous and asynchronous forms, so a bad filter can be told apart from a query with no matches. The comments should also say where an asynchronous caller meets that refusal. Signatures and the faults already declared must stay as they are.

Get and GetItem each take an EntTipoOperacionComplementariaRequest as a filter, and each declares three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. A filter is caller input like any other, so it can be wrong, yet neither operation has a declared way to say so. The write operations of this contract probably have one already, which makes the reads the odd ones out.

The cause lies in how WCF treats fault details. A typed FaultException reaches the client as that type only when the operation declares the detail with a FaultContract attribute. If the detail is undeclared, the client falls back to the plain, untyped FaultException. Nothing is lost on the server side, but a catch clause written for the validation detail never runs.

Take a concrete input: a client calls Get with a filter that the service refuses, and the service throws FaultException<ValidationFaultException>. Under the present three attributes, the client's catch for FaultException<ValidationFaultException> is skipped, and the refusal surfaces as a general FaultException with no typed Detail to read. With the fourth attribute in place, the same throw arrives as FaultException<ValidationFaultException>, and the client can show the user what is wrong with the filter.

Now take a filter that is well formed. Get still returns its List of EntTipoOperacionComplementariaModel and GetItem still returns an EntTipoOperacionComplementariaRequest, exactly as declared today. A declared fault only matters when that fault is thrown, so the successful path does not move. The three existing attributes stay on both operations, in the same order, with the new one placed after them.

The obvious alternative is to let a refused filter travel as GenericFaultException, which is already declared. I don't want that, because the caller then has to guess from a general fault whether the input is at fault or the service is, and those call for different reactions: correct the filter in one case, retry or report in the other. Another way would be a separate operation that checks a filter first. That would force every implementer of the interface to change and would cost an extra round trip, all to carry information that a fault already carries well.

The asynchronous members need some care. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set to true, so it is tempting to repeat the fault attributes there. I leave them alone on purpose. When a contract holds a synchronous method and an asynchronous pair with the same operation name, WCF merges them into one operation and expects the additional attributes on the synchronous method. Putting FaultContract on the Begin method as well makes the contract description fail to load.

That merging also means one declaration serves both forms. Once Get declares the validation fault, the BeginGet and EndGet pair has it too, and the same holds for GetItem with its pair. This isn't apparent from the asynchronous declarations themselves, so a short remark on each Begin method explains where the faults are declared. Without it, someone is likely to copy the attributes across in good faith and break the service at start-up.

The asynchronous forms have a second awkward point: when the refusal shows up. Their comments today consist of a summary and nothing else. A caller who wraps only BeginGet in a try block would miss the refusal, because on a client channel the reply, including a fault, is delivered when EndGet is called. I therefore document the exception on the End methods and state on the Begin methods that a refusal is not reported there. While describing that flow I also cover the filter, callback, state and asyncResult parameters, since the explanation leans on them.

The comments on the synchronous reads should say why the fault exists. A refused filter and a query that matches nothing are different outcomes, and a caller should be able to tell them apart. I phrase this in terms of the validation fault only. I do not promise what GetItem returns when no record matches, because the declaration does not settle that and I would be inventing behaviour.

Compatibility is good but not invisible. FaultException<ValidationFaultException> derives from FaultException, so a client that catches the general type keeps catching the refusal. A client with a handler for the typed validation detail placed earlier now enters it, which is the purpose. The published metadata gains one fault for each read operation. A client built against the older contract does not know the new fault and should go on seeing the untyped one, as it does now. To receive the typed form, both ends need the updated contract.

This declaration does not validate anything by itself. Whether the implementation of Get and GetItem already throws the validation fault for a bad filter, or wraps it in something else first, still has to be checked on the service side. The contract has to come first in either case, since a correct throw is wasted while the detail is undeclared. No member is added and no signature changes, so existing implementers and callers should compile untouched.

For tests, the most useful one needs no running service. Building the description with ContractDescription.GetContract for the interface proves that the synchronous and asynchronous halves still merge without complaint. From there, the Get and GetItem operations should each list four faults, one of them with ValidationFaultException as its detail type, and the three earlier ones should still be present. That test would also catch anyone who later repeats the attributes on a Begin method.

A second test could host a small stub of the service that throws FaultException<ValidationFaultException> from both reads, then call it through a channel. The synchronous calls should raise the typed exception. For the asynchronous calls, BeginGet and BeginGetItem should return normally and the typed exception should come out of EndGet and EndGetItem. A stub that returns an empty list from Get should yield that list and no fault, which pins down the difference between a refused filter and a query without matches.

@@ -47,10 +47,19 @@
         /// </summary>
         /// <param name="oTipoOperacionComplementaria">Información del registro a Consultar</param>
         /// <returns>Retorna un List con registros de tipo EntTipoOperacionComplementariaModel</returns>
+        /// <remarks>
+        /// Un filtro rechazado se informa mediante el error de validación, de modo que
+        /// quien llama pueda distinguirlo de una consulta sin resultados.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>, cuando el servicio rechaza
+        /// el filtro por no superar la validación.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntTipoOperacionComplementariaModel> Get(EntTipoOperacionComplementariaRequest oTipoOperacionComplementaria);
 
         /// <summary>
@@ -58,10 +67,19 @@
         /// </summary>
         /// <param name="oTipoOperacionComplementaria">Filtro necesario para filtrar el Item.</param>
         /// <returns>Retorna una instancia del objeto EntTipoOperacionComplementariaRequest</returns>
+        /// <remarks>
+        /// Un filtro rechazado se informa mediante el error de validación, de modo que
+        /// quien llama pueda distinguirlo de una búsqueda sin coincidencias.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>, cuando el servicio rechaza
+        /// el filtro por no superar la validación.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntTipoOperacionComplementariaRequest GetItem(EntTipoOperacionComplementariaRequest oTipoOperacionComplementaria);
 
         /// <summary>
@@ -101,23 +119,53 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de Información
         /// </summary>
+        /// <param name="oTipoOperacionComplementaria">Información del registro a Consultar</param>
+        /// <param name="callback">Método a invocar cuando finaliza la consulta</param>
+        /// <param name="state">Objeto de estado definido por quien llama</param>
+        /// <returns>Retorna el IAsyncResult que se debe entregar a EndGet</returns>
+        /// <remarks>
+        /// El rechazo del filtro no se informa aquí, sino al llamar a <see cref="EndGet"/>.
+        /// Los FaultContract se declaran únicamente en <see cref="Get"/>: WCF une ambas
+        /// formas en una sola operación y no admite repetirlos en el método asíncrono.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoOperacionComplementariaRequest oTipoOperacionComplementaria, AsyncCallback callback, object state);
 
         /// <summary>
         /// Finaliza la obtención asíncrona de Información
         /// </summary>
+        /// <param name="asyncResult">Resultado obtenido al llamar a BeginGet</param>
+        /// <returns>Retorna un List con registros de tipo EntTipoOperacionComplementariaModel</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>, cuando el servicio rechaza
+        /// el filtro entregado a BeginGet por no superar la validación.
+        /// </exception>
         List<EntTipoOperacionComplementariaModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         /// Inicia de forma asíncrona la obtención de un item
         /// </summary>
+        /// <param name="oTipoOperacionComplementaria">Filtro necesario para filtrar el Item.</param>
+        /// <param name="callback">Método a invocar cuando finaliza la búsqueda</param>
+        /// <param name="state">Objeto de estado definido por quien llama</param>
+        /// <returns>Retorna el IAsyncResult que se debe entregar a EndGetItem</returns>
+        /// <remarks>
+        /// El rechazo del filtro no se informa aquí, sino al llamar a <see cref="EndGetItem"/>.
+        /// Los FaultContract se declaran únicamente en <see cref="GetItem"/>: WCF une ambas
+        /// formas en una sola operación y no admite repetirlos en el método asíncrono.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoOperacionComplementariaRequest oTipoOperacionComplementaria, AsyncCallback callback, object state);
 
         /// <summary>
         /// Finaliza la obtención asíncrona de un item
         /// </summary>
+        /// <param name="asyncResult">Resultado obtenido al llamar a BeginGetItem</param>
+        /// <returns>Retorna una instancia del objeto EntTipoOperacionComplementariaRequest</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle <see cref="ValidationFaultException"/>, cuando el servicio rechaza
+        /// el filtro entregado a BeginGetItem por no superar la validación.
+        /// </exception>
         EntTipoOperacionComplementariaRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
